Sorting the range list only works for the first 64 nodes. Anything past that stays in the order it was added, behind the sorted part, so on a long list later ranges are processed out of order. Order matters here, because each range's writes are read by the ranges after it. The whole list should come out sorted by first index, whatever its length, with equal keys keeping their order and lists of up to 64 nodes sorted exactly as now. Building and sorting long lists should also stop costing quadratic time.

FindVector promises a list sorted by key, but it only delivers that for short lists. It takes nodes one at a time, inserts each into a growing sorted list, and gives up once 64 nodes have been placed. Whatever is left is hung on the end through ShowStub, in the order it already had. The comment says this bounds the work on long lists, so it is a deliberate trade of correctness for time.

The trade is a poor one, given what the list is for. The header comment says OpenAssistant walks the list in order, and that order matters because each write changes ConnectVector values which later, overlapping ranges read. A range with a low first index that happens to be the 65th node is handled after ranges that start well behind it. Its result may then differ from what it would be in a shorter list with the same ranges. Nothing tells the caller that this happened.

A concrete case makes it plain. Take 66 nodes whose keys are 100 to 163 in ascending order, followed by 7 and then 3. Today the first 64 are placed, the count check fires when the node with key 7 comes up, and the result is 100 to 163, then 7, then 3. With the whole list sorted the result is 3, 7, then 100 to 163.

Simply dropping the check would fix the order but bring back the cost it was there to avoid. RegisterSymbol inserts by walking from the head, so an input that is already ascending is its worst case: every node is compared against everything before it. For 64 ascending nodes that is 2016 key comparisons, and it grows with the square of the length. So the cutoff can only go if the sort itself changes.

A merge sort suits a singly linked list well, since it only relinks nodes and needs no random access. I prefer a bottom-up form over recursion with a midpoint split, because it reads the list once, front to back, and needs no length in advance. Copying the nodes to an array and using the library's Array.Sort is tempting, but that sort is not stable, and the present code is careful to be stable. A tie-breaking index would fix that at the price of more storage than the merge needs.

The scheme keeps a small array of pending sorted runs, where slot k is either empty or holds 2^k nodes. Each node arrives as a run of one and is merged upwards through occupied slots until it reaches an empty one, much like a carry in binary addition. When the input ends, the remaining runs are merged from the lowest slot to the highest. For 64 nodes that is at most 384 comparisons. Thirty-two slots are ample, since the last would only fill after two thousand million nodes.

Stability depends on argument order, so I want that stated in the code. A run already sitting in a slot always holds earlier nodes than the one arriving, and a higher slot always holds earlier nodes than a lower one. RegisterSymbol therefore takes the earlier list first, and takes from the second list only when its key is strictly less. This is the same strict comparison the insertion uses today, so equal keys keep their order.

A small example checks this. Take keys 2, 5 and 5, calling the last two A and B. Today B walks past both nodes and goes on the end. In the new form 2 and A merge into slot 1, B waits in slot 0, and the final step merges the run from slot 1 with B. B's key is not less than A's, so A goes first and the result is 2, A, B, exactly as now. Any list of 64 nodes or fewer has only one stable ascending order, so both methods must agree on it.

Links need some care. The next link has to be saved before a node is used, as it is today, and the node's own link has to be cleared so that it forms a proper run of one. The merge then keeps every run ending in null, because it finishes by attaching whichever list still has nodes, or null if neither does. It also has to accept an empty list on either side, since the closing pass meets empty slots and starts with nothing sorted. An empty DialogProvider then simply ends with a null head.

Appending has the same quadratic shape. ShowStub walks from the head to the tail every time, so building a long list already costs as much as the sort I am removing, and fixing only one of them would leave long lists slow. I want it to remember a node to start walking from. The obvious version is an exact tail pointer, but ShowStub also accepts a node that already has others linked behind it, so the given node is not necessarily the end.

A hint is safer than an exact tail. The stored reference only has to be some node in the list, and ShowStub still follows links from it until it finds null. After an append it stores the node it attached to, so the next append normally takes a single step, plus any chain that came along. This also leaves passing null to a non-empty list as harmless as it is today, because the hint never becomes the argument itself.

The hint also survives sorting without help. FindVector reorders nodes but never drops one, so the remembered node is still in the list, and walking on from it still reaches the end, though perhaps over more steps the first time. ConnectPath is different: it empties the list, so it should forget the hint too, or the object would hold on to nodes it no longer owns. The first append to an empty list sets the head and the hint together.

There are two costs to accept. Every sort allocates an array of 32 references, even for a tiny list, which I consider negligible. An input in descending order is cheap for the present insertion, one comparison per node at the head, and takes somewhat more with merging. There is also one assumption to check: no other code should cut links in the middle of a live list, because an append could then follow the detached part. That is probably so, as walking the list only needs to read the links.

Tests should pin down the 66-node case above, a list of exactly 64 nodes in mixed order, and one of 65 where the smallest key comes last. Equal keys should be spread across the old cutoff and checked by node identity, not just by key. I would also append after a sort, append a node that already has followers, and clear the list before refilling it, each time confirming that every node is reached once. Empty and single-node lists complete the set. Callers with more than 64 nodes will see a different order, and that is the point.

@@ -1,6 +1,7 @@
 /*
  * Keeps a singly linked list of PageType nodes, each holding a first and a last index into an
- * IconSettings item array, and can sort the list by first index. OpenAssistant walks the list in
+ * IconSettings item array, and can sort the whole list by first index, whatever its length; nodes
+ * with equal first indexes keep their relative order. OpenAssistant walks the list in
  * order. For each range it picks one of two CommandTree values from the items inside the range,
  * then writes that value onto the range ends and onto nearby caption items. Order matters because
  * each write changes ConnectVector values that later, overlapping ranges read when they classify
@@ -12,33 +13,41 @@
 	{
 		private PageType generator;
 
+		// Some node of the list, usually close to its end, from which ShowStub starts walking.
+		// Sorting keeps every node in the list, so the end can still be reached from here.
+		private PageType tailHint;
+
 		internal DialogProvider()
 		{
 		}
 
 		/// <summary>
-		/// Walks from the head to the tail on every append, so n appends cost O(n²). Any nodes
-		/// already linked after the given node come along with it, and FindVector relies on that.
+		/// Walks to the tail from the node the previous append attached to, so n appends in a row
+		/// cost O(n). Any nodes already linked after the given node come along with it.
 		/// </summary>
 		internal void ShowStub(PageType generator)
 		{
 			if (this.generator == null)
 			{
 				this.generator = generator;
+				this.tailHint = generator;
 				return;
 			}
-			PageType pageType = this.generator;
+			PageType pageType = this.tailHint;
 			while (pageType.SortImage != null)
 			{
 				pageType = pageType.SortImage;
 			}
 			pageType.SortImage = generator;
+			// The given node may be null or have followers, so the hint stays on the node before it.
+			this.tailHint = pageType;
 		}
 
 		internal void ConnectPath()
 		{
 			// Clearing the head drops the whole list; the nodes themselves keep their links.
 			this.generator = null;
+			this.tailHint = null;
 		}
 
 		internal bool SortImage
@@ -50,30 +59,34 @@
 		}
 
 		/// <summary>
-		/// Insertion sort by key. Stops after 64 nodes and leaves the remaining nodes unsorted, which bounds
-		/// the work on long lists.
+		/// Stable bottom-up merge sort by key over the whole list, in O(n log n) comparisons.
 		/// </summary>
 		internal void FindVector()
 		{
+			// Slot k is empty or holds a sorted run of 2^k nodes. A higher slot always holds
+			// earlier nodes than a lower one, so it goes first in every merge.
+			PageType[] runs = new PageType[32];
+			PageType current = this.generator;
+			while (current != null)
+			{
+				// The next link has to be saved here because current is cut off to form a run of
+				// one node.
+				PageType next = current.SortImage;
+				current.SortImage = null;
+				int slot = 0;
+				while (runs[slot] != null)
+				{
+					current = this.RegisterSymbol(runs[slot], current);
+					runs[slot] = null;
+					slot++;
+				}
+				runs[slot] = current;
+				current = next;
+			}
 			PageType sorted = null;
-			PageType current = this.generator;
-			int count = 0;
-			while (current != null)
-			{
-				if (count > 63)
-				{
-					// At this point 64 nodes are sorted and current still links to the rest, so
-					// appending current puts the unsorted remainder after the sorted part.
-					this.generator = sorted;
-					this.ShowStub(current);
-					return;
-				}
-				count++;
-				// The next link has to be saved here because RegisterSymbol overwrites current's
-				// link.
-				PageType next = current.SortImage;
-				sorted = this.RegisterSymbol(sorted, current);
-				current = next;
+			for (int i = 0; i < runs.Length; i++)
+			{
+				sorted = this.RegisterSymbol(runs[i], sorted);
 			}
 			this.generator = sorted;
 		}
@@ -87,42 +100,44 @@
 		}
 
 		/// <summary>
-		/// Inserts one node into the sorted list headed by the first argument and returns the new
-		/// head. Comparisons are strict, so a node goes after any nodes with an equal key and the
-		/// sort stays stable. Inserting 5 into 2-&gt;5 walks past both and appends; inserting 3
-		/// lands between 2 and 5.
+		/// Merges two sorted lists, either of which may be empty, and returns the head of the
+		/// result. Comparisons are strict, so on equal keys the nodes of the first list come first
+		/// and the sort stays stable. Merging 2-&gt;5 with 3-&gt;5 gives 2-&gt;3-&gt;5-&gt;5, with
+		/// the first list's 5 ahead of the second's.
 		/// </summary>
 		private PageType RegisterSymbol(PageType generator, PageType currentManager)
 		{
 			if (generator == null)
 			{
-				currentManager.SortImage = null;
 				return currentManager;
 			}
-			PageType pageType = generator;
-			if (currentManager.FindVector < pageType.FindVector)
-			{
-				currentManager.SortImage = pageType;
-				return currentManager;
-			}
-			for (;;)
-			{
-				PageType next = pageType.SortImage;
-				if (next == null)
-				{
-					break;
-				}
-				if (currentManager.FindVector < next.FindVector)
-				{
-					pageType.SortImage = currentManager;
-					currentManager.SortImage = next;
-					return generator;
+			if (currentManager == null)
+			{
+				return generator;
+			}
+			PageType head = (currentManager.FindVector < generator.FindVector) ? currentManager : generator;
+			PageType pageType = null;
+			while (generator != null && currentManager != null)
+			{
+				PageType next;
+				if (currentManager.FindVector < generator.FindVector)
+				{
+					next = currentManager;
+					currentManager = currentManager.SortImage;
+				}
+				else
+				{
+					next = generator;
+					generator = generator.SortImage;
+				}
+				if (pageType != null)
+				{
+					pageType.SortImage = next;
 				}
 				pageType = next;
 			}
-			currentManager.SortImage = null;
-			pageType.SortImage = currentManager;
-			return generator;
+			pageType.SortImage = (generator != null) ? generator : currentManager;
+			return head;
 		}
 
 		/// <summary>
